The activation window can only be taken back a page by clicking the Back button on that page. The back gestures people know from browsers and file windows, namely Alt+Left, the Back key on multimedia keyboards and the back button on the side of a mouse, are not connected to anything. Please make all three do exactly what the current page's Back button does. A single press should move back a single page, even when the key is held down. If the page has no Back button, or it is disabled, nothing should happen.

The window connects its controls in OnInitialized, and going back is purely a matter of individual buttons. BackButton6 gets BackButton6_Click, and the other pages' back buttons are each attached to a handler in the same way, though BackButton1 and OnlineActivationBackButton1 share one. At window level the code attaches Window_Closed, and the next line gives LicenseInfoTextBox a PreviewKeyDown handler, but nothing there listens to the window's own keys or mouse buttons. Someone with both hands on the keyboard therefore has to tab to the Back button, and the side button of a mouse is dead.

The need follows from how the pages work. Each page that can go back carries its own back button, and the target is left to that button's handler, so the window holds no single idea of "back" that a shortcut could call. What I want is a gesture that finds the button the user would have clicked and clicks it. That leaves the decision about where to go in the handlers that already make it, and adds no second description of the page order that could drift from the first.

I could keep a history of visited pages instead, but back here is not always "the previous page": a handler can clear state or jump to a fixed page, and a history would bypass that. I could also call the handlers directly from a switch over the current page. That would repeat the pairing of buttons and handlers, and would hand each handler a sender that is not its button. Raising the Click event on the button itself avoids both problems.

WPF also has a ready-made browse-back command, and binding it looks shorter. The trouble is that the command brings its own default gestures, and I do not want the window to accept a key I did not choose, least of all one that also means something while a product key or a quantity is being typed. Two plain handlers, BackGesture_KeyDown and BackGesture_MouseUp, state exactly which inputs count. They also match the rest of this method, which is all event subscriptions.

To find the right button I keep the seven back buttons in pageBackButtons, filled at the end of OnInitialized when the named fields are set. ClickVisibleBackButton takes the first one that is both visible and enabled. IsVisible takes the ancestors into account, so a button inside a collapsed page does not count even if its own Visibility is untouched. This relies on pages being switched through Visibility, which is probably the case but still has to be checked: a page faded out only by opacity would still count as visible. The method returns straight after the first click, because the handler may show the previous page, whose back button could otherwise be clicked in the same pass.

A raised Click differs from a real one in one way that matters: it does not move the focus. KeyBox has a LostFocus handler, and with a mouse click that handler runs before the back handler does. If the gesture skipped that step, the back handler could run while the box is still in its half-edited state. So I focus the button before raising the event, which gives both routes the same order. If the button refuses focus, the click still goes ahead.

Alt+Left needs some care in WPF. With Alt held, the event arrives with Key equal to Key.System and the arrow in SystemKey, so a test on Key.Left alone would never match. I also require the modifiers to be exactly Alt, which leaves Ctrl+Alt+Left alone. Holding the combination down produces repeats, and without a guard a user could run through several pages in a moment, so events with IsRepeat set are ignored.

Take the page that shows BackButton6, with the button enabled. Today Alt+Left finds no handler in this wiring and the page stays. Afterwards altLeft is true, BackButton6 is focused and clicked, BackButton6_Click runs, and the event is marked handled. Now take a page where none of the seven buttons is visible and press the mouse's XButton1. The loop finds nothing, ClickVisibleBackButton returns false, and the event stays unhandled, which is the result the user has today. A plain Left arrow has Key.Left rather than Key.System, so moving the caret in a text box is unaffected.

I use the bubbling KeyDown event rather than the preview one, so a control that consumes the key keeps it. LicenseInfoTextBox_PreviewKeyDown may swallow keys while that box has the focus; whether it lets Alt+Left through is worth checking. Both System.Windows.Forms and System.Windows.Input define KeyEventArgs, so the type is written out in full, as the file already does for Button. The window is constructed elsewhere with a source string, and nothing about that changes.

Tests should pin down that each of the three gestures runs the visible page's back handler once, with the button as sender. They should also cover a disabled back button, a page without one, a repeated key event and a plain Left arrow, none of which may navigate. A last case should put the focus in KeyBox and confirm that its LostFocus handler runs before the back handler.

@@ -3,7 +3,8 @@
  * initializing. Many controls share one handler, so several buttons lead to the same close, back
  * or online-activation path. Hyperlinks and buttons that have no x:Name are found by searching a
  * named container's logical tree with FindUnnamed, which returns the first nameless element of the
- * requested type.
+ * requested type. The back gestures of the keyboard and mouse are connected here too; they click
+ * the back button of whichever page is showing.
  */
 using System;
 using ActivationClientLibrary;
@@ -34,6 +35,11 @@
         private static int helpId = 52;
 
         /// <summary>
+        /// The back button of every page that has one, filled at the end of OnInitialized.
+        /// </summary>
+        private UIElement[] pageBackButtons;
+
+        /// <summary>
         /// Runs once per instance, when initialization ends, so the XAML-named fields used below
         /// are already assigned. The base call comes first, so the Initialized event is raised
         /// before any of these handlers is attached.
@@ -43,6 +49,8 @@
             base.OnInitialized(e);
 
             Closed += Window_Closed;
+            KeyDown += BackGesture_KeyDown;
+            MouseUp += BackGesture_MouseUp;
             LicenseInfoTextBox.PreviewKeyDown += LicenseInfoTextBox_PreviewKeyDown;
             // TrialButton and ChangeTrialButton share one handler, as do EnterProductKeyButton,
             // ActivateOnlineNowButton and ChangeProductKeyButton.
@@ -122,6 +130,19 @@
             ManualActivationButton.Click += ManualActivationButton_Click;
             BackButton6.Click += BackButton6_Click;
             FindUnnamed<System.Windows.Controls.Button>(ManualActivationGrid3).Click += CloseButton_Click;
+
+            // The back gestures only reach buttons in this list, so a new page's back button has
+            // to be added here as well.
+            pageBackButtons = new UIElement[]
+            {
+                BackButton1,
+                OnlineActivationBackButton1,
+                OnlineActivationBackButton2,
+                OnlineActivationBackButton3,
+                BackButton3,
+                BackButton5,
+                BackButton6
+            };
         }
 
         /// <summary>
@@ -151,5 +172,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Goes back on Alt+Left and on the Back key of multimedia keyboards.
+        /// </summary>
+        private void BackGesture_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            bool altLeft = e.Key == Key.System && e.SystemKey == Key.Left
+                && Keyboard.Modifiers == ModifierKeys.Alt;
+
+            // A held key repeats; only the first press counts, so one press moves one page.
+            if (e.IsRepeat || !(altLeft || e.Key == Key.BrowserBack))
+                return;
+
+            e.Handled = ClickVisibleBackButton();
+        }
+
+        private void BackGesture_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+                e.Handled = ClickVisibleBackButton();
+        }
+
+        /// <summary>
+        /// Clicks the back button of the page on show. Returns false, having done nothing, when no
+        /// back button is both visible and enabled.
+        /// </summary>
+        private bool ClickVisibleBackButton()
+        {
+            foreach (UIElement button in pageBackButtons)
+            {
+                if (!button.IsVisible || !button.IsEnabled)
+                    continue;
+
+                // A real click moves the focus first, so KeyBox_LostFocus runs before the page
+                // changes; raising Click alone would skip that.
+                button.Focus();
+                button.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
+                return true;
+            }
+            return false;
+        }
     }
 }
